Popup transitions get in each other's way. If a popup is hidden while still opening, or shown while still closing, it jumps to its end look, and the overtaken animation can still finish as if it counted. Input also returns when any popup finishes, even if another is still animating, and can stay off if a popup is destroyed or switched off halfway.

A reversed popup should continue from its current look, in the animation style already playing, and raise only the Did event of the final direction. Input should return once no popup is animating.

Show and Hide are near mirror images. Each calls `_onpopstart`, forces a starting look on the background and, in Pop mode, on the content, then starts tweens whose finish callback calls `_onpopend`. That works as long as one transition runs from start to finish with nothing else happening. Nothing in these lines deals with a second transition beginning before the first one is over.

The second transition is easy to get. `_onpopstart` sets `visible` right away, so a Hide during the opening passes its `if (visible)` check, and a Show during the closing is accepted in the same way. The new transition starts by assigning the end look of the old one: Hide sets the background to `bgVisibleColor` and the content to `Vector3.one`, however far the opening has come. The player sees a jump to full size followed by a shrink.

The callback is the worse half. It carries only a bool, so `_onpopend` cannot tell a finish that still matters from one that has been overtaken. Take a Pop popup with Show at 0 s and Hide at 0.10 s. The opening lasts 0.15 s, so if `Tween` lets the first tween run on, its finish arrives at 0.15 s, calls `_onpopend(true)`, puts `R.InputEnabled` back to true and sets `visible` back to true while the popup is shrinking. The open event goes out as well, and only at 0.25 s does the closing finish put things right.

Input has a related flaw across popups. `R.InputEnabled` is one global flag, and every `_onpopend` sets it to true without asking whether another popup is moving. Say popup A starts to hide at 0 s and popup B starts to show at 0.10 s, both in Pop mode. A finishes at 0.15 s and turns input on, although B is still growing until 0.25 s. The camera scroll reads both `R.InputEnabled` and `AEPopup.AnyVisible`, so it is partly protected, but other readers of the flag probably have only the flag to go by.

The opposite failure is input that never comes back. `_onpopstart` turns it off and only `_onpopend` turns it on. If the popup is destroyed or deactivated halfway, the tween probably dies or stalls with it, and `OnDestroy` merely clears the events and removes the record from the list. The flag then stays false until some other popup happens to finish a transition.

For the overtaken finish I give each transition a number. `play` raises `run` and the lambda captures the value, so `_onpopend` can return at once when the captured number is no longer the latest. In the first example the opening is run 1 and the closing is run 2. At 0.15 s the finish arrives with 1, differs from 2 and does nothing; at 0.25 s the finish with 2 completes the hide. `visible` stays false from 0.10 s onward, and the listener hears that the popup closed but never that it opened. That missing open event is a change callers can notice, and I think it is the honest answer, since the popup never did open fully.

I consider queueing the second request until the first transition ends. It would avoid overlapping tweens altogether, but it would delay the Will events and the `visible` flag, which today change inside the call itself. Several popups hang work on `OnWillHide`, such as clearing a selection, and they get it synchronously now. Ignoring a Hide during the opening would be simpler still, but it would lose a request that today is honoured. Taking over at once keeps both promises.

For the jump, `play` assigns a starting look only when the popup is at rest. A reversed popup keeps the scale and colour it has, and the new tween runs from there. The present code already sets a value first and then gives only `RangeEnd`, so a tween evidently starts from the current value. The reversed leg takes the full duration even though it covers less distance; scaling the time would need the progress of the old tween, and a slightly softer reversal does no harm.

Modes need care when a popup turns round. If a Pop closing were overtaken by a Fade opening, the old scale tween could go on shrinking content that nothing scales up again. So a reversed popup keeps `runMode`, the mode it is already playing, and the requested mode stays in `visibleMode` for the next transition that starts from rest. Old and new tweens then drive the same properties for the same length of time, and the newer one finishes last. I still have to check how `Tween` treats two tweens on one property, and whether `AE.Utils.Fade` begins at the current alpha, because the children's part of a reversed fade depends on that helper.

For input I keep a static list, `moving`, of popups in transition. `_onpopstart` adds the popup unless it is already there, and `release` takes it out and turns input on only when the list becomes empty. In the two popup example A leaves at 0.15 s with B still listed, so input stays off until B leaves at 0.25 s. A list suits this better than a bare counter, because a reversed popup starts twice but finishes once, and a counter would drift upward and block input for good.

The list makes a lost finish more serious, since one forgotten popup would hold input off for everyone. That is why `OnDestroy` calls `release`, and also raises `run` so that a late callback cannot touch destroyed objects. `OnDisable` calls `release` too, for a popup that is switched off without being destroyed. Calling it twice is harmless, because `Remove` returns false the second time and the flag is left alone. If a stalled tween resumes after the popup is switched on again, its run is still current and it completes normally.

One subtle case is a Will handler that calls Show or Hide on the same popup. The nested call runs entirely inside `_onpopstart`, and then the outer transition starts its own tweens. I therefore take the run number after `_onpopstart` returns, so the transition whose tweens are started last is the one that counts. The outer call decides the final state, which is also where equal durations would leave it today.

Because both directions now share these rules, I fold the two switch blocks into `play(bool show)` rather than write the reversal logic twice. The sound and the `visible` check stay in Show and Hide. A plain Show or Hide from rest keeps its starting values, end values, modes and durations, and `_onpopend` still turns input on before it goes on to the rest of its work when no other popup is moving. The header comment says that the finish callback restores input, which is no longer the whole truth, so it needs new wording.

Tests should pin the event order for a Show reversed by a Hide, expecting the two Will events and then only `OnDidHide`, with `Visible` false throughout the closing, and the mirror case as well. A second test should overlap two popups and check that `R.InputEnabled` stays false until the later one finishes. A third should destroy a popup halfway and expect input back, and a variant should do the same while another popup is still moving and expect it to stay off. A reversal that asks for the other mode deserves a case too, ending with the content at full scale.

@@ -3,8 +3,10 @@
  * pop (scale) animation or a fade animation. Each instance adds itself to a shared static list in
  * Awake and removes itself in OnDestroy, so the lookups by id or index and AnyVisible see every
  * live popup. Show and Hide call _onpopstart before the tween starts; it blocks input and sets the
- * visible flag. The tween's finish callback then calls _onpopend, which restores input, fires the
- * Did events and, after a hide, deactivates the objects.
+ * visible flag. The tween's finish callback then calls _onpopend, which fires the Did events and,
+ * after a hide, deactivates the objects. Input returns once no popup is moving. A Show or Hide
+ * that arrives during the opposite tween takes over from the current look, and the finish of the
+ * overtaken tween is ignored.
  */
 using UnityEngine;
 
@@ -51,6 +53,18 @@
     /// it, and later calls without a mode reuse the last one.
     /// </summary>
     private AnimationMode visibleMode;
+
+    /// <summary>
+    /// Number and mode of the latest transition. A finish callback with an older number is stale.
+    /// </summary>
+    private int run;
+    private AnimationMode runMode;
+
+    /// <summary>
+    /// Popups whose transition is still running. Input stays off while there are any.
+    /// </summary>
+    private static readonly List<AEPopup> moving = new List<AEPopup>();
+
     /// <summary>
     /// Background tint when fully shown: black at 75% opacity.
     /// </summary>
@@ -110,6 +124,16 @@
 
         // Removing the record stops the static lookups from returning a destroyed popup.
         list.Remove(record);
+
+        // A late finish callback must not touch the destroyed objects, nor may input stay off.
+        ++run;
+        release();
+    }
+
+    void OnDisable()
+    {
+        // The tween may stall with the object, so it must not hold the input back.
+        release();
     }
 
     #region SHOW
@@ -137,32 +161,7 @@
         if (!visible)
         {
             AESoundManager.Instance.PlaySFX("popup_open");
-            _onpopstart(true);
-
-            switch (visibleMode)
-            {
-                case AnimationMode.Pop:
-                    backgroud.GetComponent<tk2dSprite>().color = Color.clear;
-                    Tween.Create(backgroud.transform, TweenParam.tk2dSpriteColor, timePop).RangeEnd(bgVisibleColor).LerpMode(TweenMode.Smooth).Start();
-
-                    // The content grows from 0.25 to full scale over 0.15 s while the background
-                    // tints in. The end of the scale tween triggers _onpopend.
-                    content.localScale = Vector3.one * popMinScale;
-                    Tween.Create(content, TweenParam.Scale, timePop).RangeEnd(Vector3.one).SetOnFinish((anim) =>
-                            { _onpopend(true); }).LerpMode(TweenMode.Smooth).Start();
-
-                    break;
-                case AnimationMode.Fade:
-                    backgroud.GetComponent<tk2dSprite>().color = Color.clear;
-                    Tween.Create(backgroud.transform, TweenParam.tk2dSpriteColor, timeFade).RangeEnd(bgVisibleColor).LerpMode(TweenMode.Smooth).SetOnFinish(
-                        (anim) => { _onpopend(true); }).Start();
-
-                    // In Fade mode the end of the background tween triggers _onpopend, and all
-                    // children of the content fade at the same time.
-                    fade(true);
-
-                    break;
-            }
+            play(true);
         }
     }
     #endregion
@@ -180,30 +179,7 @@
         if (visible)
         {
             AESoundManager.Instance.PlaySFX("popup_close");
-            _onpopstart(false);
-
-            switch (visibleMode)
-            {
-                case AnimationMode.Pop:
-                    backgroud.GetComponent<tk2dSprite>().color = bgVisibleColor;
-                    Tween.Create(backgroud.transform, TweenParam.tk2dSpriteColor, timePop).RangeEnd(Color.clear).LerpMode(TweenMode.Smooth).Start();
-
-                    // The content shrinks to 0.25 scale; _onpopend sets it back to one before it
-                    // deactivates the content.
-                    content.localScale = Vector3.one;
-                    Tween.Create(content, TweenParam.Scale, timePop).RangeEnd(Vector3.one* popMinScale).SetOnFinish(
-                            (anim) => { _onpopend(false); }).LerpMode(TweenMode.Smooth).Start();
-
-                    break;
-                case AnimationMode.Fade:
-                    backgroud.GetComponent<tk2dSprite>().color = bgVisibleColor;
-                    Tween.Create(backgroud.transform, TweenParam.tk2dSpriteColor, timeFade).RangeEnd(Color.clear).LerpMode(TweenMode.Smooth).SetOnFinish(
-                        (anim) => { _onpopend(false); }).Start();
-
-                    fade(false);
-
-                    break;
-            }
+            play(false);
         }
     }
     #endregion
@@ -263,7 +239,9 @@
         if(id != "buy_premium")
 			GoogleAnaliticsComponent.Instance.LogScreen("popup_" + id);
 
-        // Input stays off until _onpopend runs at the end of the tween.
+        // Input stays off until release() has taken the last moving popup out of the list.
+        if (!moving.Contains(this))
+            moving.Add(this);
         R.InputEnabled = false;
         visible = show;
 
@@ -285,9 +263,58 @@
         }
     }
 
-    private void _onpopend(bool show)
-    {
-        R.InputEnabled = true;
+    private void play(bool show)
+    {
+        // A popup turned round halfway keeps the mode it is playing in, so that the old and the
+        // new tweens drive the same properties for the same time.
+        bool turning = moving.Contains(this);
+        if (!turning)
+            runMode = visibleMode;
+
+        // Numbered after the Will events: if a handler calls Show or Hide, the tweens started
+        // last, which are the ones below, count.
+        _onpopstart(show);
+        int current = ++run;
+
+        // From rest the start look is set; a turned popup goes on from the look it has.
+        if (!turning)
+        {
+            backgroud.GetComponent<tk2dSprite>().color = show ? Color.clear : bgVisibleColor;
+            if (runMode == AnimationMode.Pop)
+                content.localScale = Vector3.one * (show ? popMinScale : 1f);
+        }
+
+        Color bgEnd = show ? bgVisibleColor : Color.clear;
+        switch (runMode)
+        {
+            case AnimationMode.Pop:
+                // The end of the scale tween triggers _onpopend.
+                Tween.Create(backgroud.transform, TweenParam.tk2dSpriteColor, timePop).RangeEnd(bgEnd).LerpMode(TweenMode.Smooth).Start();
+                Tween.Create(content, TweenParam.Scale, timePop).RangeEnd(Vector3.one * (show ? 1f : popMinScale)).SetOnFinish(
+                    (anim) => { _onpopend(show, current); }).LerpMode(TweenMode.Smooth).Start();
+                break;
+            case AnimationMode.Fade:
+                // The end of the background tween triggers _onpopend; the children fade along.
+                Tween.Create(backgroud.transform, TweenParam.tk2dSpriteColor, timeFade).RangeEnd(bgEnd).LerpMode(TweenMode.Smooth).SetOnFinish(
+                    (anim) => { _onpopend(show, current); }).Start();
+                fade(show);
+                break;
+        }
+    }
+
+    private void release()
+    {
+        if (moving.Remove(this) && moving.Count == 0)
+            R.InputEnabled = true;
+    }
+
+    private void _onpopend(bool show, int current)
+    {
+        // The finish of an overtaken transition no longer says anything about the popup.
+        if (current != run)
+            return;
+
+        release();
         visible = show;
 
         if (!show)
